When a printer's certificate fails validation, the session certificate object can only say that it failed. The peer, date and chain checks each give a bare true or false, so whoever has to decide about the certificate cannot tell a host name mismatch from a failed lookup, or an expired certificate from one that is not valid yet.

Please let the class explain itself: readable reasons for every check that currently fails, and nothing when all pass. The existing checks must keep their present answers, and callers who never ask for reasons should pay no extra chain work.

The class exists to give a user callback the details of a certificate, as its header comment says, yet on the one question the user really faces it is nearly mute. isCertPeerValid, isCertDateValid and isValid all return bool. A prompt built on them can say that something is wrong, but not what, and the person reading it has to guess whether to call an administrator, fix a clock or accept the printer.

The peer check loses the most. The constructor has both names in hand when it compares peerHost with certSubject, stores the outcome in validName and lets both strings go. The catch block then sets the same false for any exception and does not even bind it. So "the names differ" and "the lookup never worked" end up identical, although they call for different reactions. Because the check runs once in the constructor, the reason has to be captured there; nothing later can recover it without repeating the lookups.

I therefore keep one more field, peerProblem, next to validName. On a mismatch it names the peer, the host found for its address and the name in the certificate. On an exception it names the peer and carries the exception's message. The comparison itself and the value of validName stay exactly as they are, so isCertPeerValid answers as before.

Take a peer called lobby-printer whose reverse lookup gives lobby-printer.local, with a certificate naming lobby-printer. The comparison ignores case but not the suffix, so validName is false, and today that is all anyone learns. With the new lines the object also holds "The address of 'lobby-printer' belongs to host 'lobby-printer.local', but the certificate names 'lobby-printer'." A reader sees at once that only the domain suffix differs. I put the names in quotes because the certificate may carry no usable name, and an empty pair of quotes reads better than a gap in the sentence.

For the dates, nothing needs to be captured early, since the certificate still has them. getDateProblem first asks isCertDateValid, so the explanation can never contradict the verdict at that moment, and only then picks the wording. I test for expiry first and treat the rest as not yet valid. That order matters slightly: the clock moves between the two readings, and a certificate that becomes valid in that instant must not be described as expired. Once a certificate has expired, later readings only confirm it. For a certificate whose NotAfter lies one day in the past, the present answer is false; the new text is "The certificate expired on" followed by what the NotAfter property returns.

Reading the dates may itself throw a CryptographicException on a broken certificate. The helper catches that and says the dates could not be read, rather than letting a request for an explanation fail where the plain check gives an answer.

The chain is the harder part, because isValid keeps only a verdict. One option is to rewrite isValid around an X509Chain and remember its statuses. I decide against it: that would replace the mechanism behind an answer callers already depend on, and any small difference in policy would change who gets accepted. Instead addChainProblems asks isValid first, returns at once if it is satisfied, and otherwise builds a chain purely to read ChainStatus. The verdict remains the property of isValid; the second chain only supplies words.

Those words come from the platform's StatusInformation, trimmed, because it tends to end in a line break. If a status has no text, its enum name stands in. It is also possible that isValid says no while the second build reports nothing, for instance because a revocation server answers this time. In that case a general sentence is added, so a failing check never yields an empty explanation. Any exception from the build becomes a reason too, in the same broad manner as the constructor's catch, and Reset in the finally block releases what the chain holds.

An X509Chain with default policy checks revocation online, so building one can touch the network. This is why the reasons are computed on request in getValidationProblems and not stored whenever isValid runs. Code that only wants the booleans does no additional chain work. The summary on the public method mentions the network, so that nobody calls it in a loop while painting a dialog.

getValidationProblems returns the reasons as an array in a fixed order: peer, date, chain. A certificate that is out of date will probably yield two entries, one from getDateProblem and one from the chain status. I leave both, because a time status from the chain can just as well concern an issuer, and dropping it would hide that. If the peer check did not run, validName keeps its initial true and no peer reason appears. A null certificate gets a single sentence and an early return, since there is nothing for the other checks to say about it.

ValidateAndSaveCert holds these objects as iCertificateAccess, so the new method is reachable there only through the class itself for now. I leave the interface alone: it may have other implementers, and a new member would break them. Whether to extend it is a separate decision that needs a check of who implements it. The sentences are in English, apart from what the platform localises; if the surrounding UI has translated resources, that is probably the next step. I also adjust the header comment, because the cached answer now comes with a reason and one member does more than read the certificate.

Tests should pin down the link between verdict and reasons. A self-signed certificate dated in the past, built without the peer check, should give a first reason that speaks of expiry, and one dated in the future should speak of not being valid before its start. With the peer check on and a name that cannot resolve, isCertPeerValid must be false and the first reason must contain that peer name. A certificate for which all three checks return true must give an empty array. In every failing case the array must have at least one entry, and the three booleans must be the same whether or not the reasons were asked for.

@@ -2,10 +2,12 @@
  * Wraps a server certificate together with the peer name it was presented for, exposing the
  * details that iCertificateAccess offers to a user callback. The constructor can check, once, that
  * the peer's reverse-DNS host name matches the certificate's subject DNS name, and caches the
- * answer for isCertPeerValid. The other members read the certificate on each call.
+ * answer for isCertPeerValid, along with the reason for a failure. getValidationProblems puts the
+ * failed checks into words. The other members read the certificate on each call.
  * ValidateAndSaveCert builds these objects and hands them to iCertificateValidation.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -20,6 +22,8 @@
         X509Certificate2 cert;
         bool validName = true;
         bool validDate = true;
+        // Why validName is false; empty while it is true.
+        string peerProblem = string.Empty;
 
         public SessionCertificate(X509Certificate2 certificate, string peerName, bool testPeer)
         {
@@ -37,10 +41,15 @@
                 // The comparison ignores case. Any exception from either lookup or from reading
                 // the name marks the peer invalid instead of propagating.
                 validName = peerHost.Equals(certSubject, StringComparison.OrdinalIgnoreCase);
-            }
-            catch(Exception)
+                if (!validName)
+                {
+                    peerProblem = string.Format("The address of '{0}' belongs to host '{1}', but the certificate names '{2}'.", peer, peerHost, certSubject);
+                }
+            }
+            catch(Exception ex)
             {
                 validName = false;
+                peerProblem = string.Format("The host name of '{0}' could not be checked: {1}", peer, ex.Message);
             }
         }
 
@@ -132,6 +141,26 @@
             return ToHexString(hash);
         }
 
+        // Says on which side of its validity period the certificate is, or returns an empty
+        // string when isCertDateValid is satisfied.
+        private string getDateProblem()
+        {
+            if (isCertDateValid()) return string.Empty;
+
+            try
+            {
+                if (DateTime.Now > cert.NotAfter)
+                {
+                    return string.Format("The certificate expired on {0}.", NotAfter);
+                }
+                return string.Format("The certificate is not valid before {0}.", NotBefore);
+            }
+            catch (CryptographicException ex)
+            {
+                return string.Format("The validity dates could not be read: {0}", ex.Message);
+            }
+        }
+
         public bool isCertDateValid()
         {
             try
@@ -154,6 +183,35 @@
             return validDate;
         }
 
+        // Adds the platform's findings about the chain when isValid fails. isValid keeps only the
+        // verdict, so a chain is built here just to read its status.
+        private void addChainProblems(List<string> problems)
+        {
+            if (isValid()) return;
+
+            int countBefore = problems.Count;
+            X509Chain chain = new X509Chain();
+            try
+            {
+                chain.Build(cert);
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                {
+                    string text = status.StatusInformation;
+                    problems.Add(string.IsNullOrEmpty(text) ? status.Status.ToString() : text.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("The certificate chain could not be built: {0}", ex.Message));
+            }
+            finally
+            {
+                chain.Reset();
+            }
+
+            if (problems.Count == countBefore) problems.Add("The certificate chain could not be verified.");
+        }
+
         public bool isValid()
         {
             bool isvalid = false;
@@ -174,5 +232,24 @@
         {
             return validName;
         }
+
+        /// <summary>
+        /// Returns the reasons why the certificate fails the peer, date and chain checks, in that
+        /// order, or an empty array when all of them pass. The chain is checked on every call,
+        /// which may use the network.
+        /// </summary>
+        public string[] getValidationProblems()
+        {
+            if (cert == null) return new string[] { "The peer presented no certificate." };
+
+            List<string> problems = new List<string>();
+            if (!validName) problems.Add(peerProblem);
+
+            string dateProblem = getDateProblem();
+            if (dateProblem.Length > 0) problems.Add(dateProblem);
+
+            addChainProblems(problems);
+            return problems.ToArray();
+        }
     }
 }
